The rule for giving a whole statistic group one selected state is written out separately for the select-all pass, for a click on a group box and for clearing the groups. The loops over item check boxes and run rows are nearly identical, so a later change to one can easily miss another and leave the check boxes out of step with the statistics that run. Please make each of these rules exist once in the class. Behaviour must stay as it is, including that clearing the groups leaves the run rows' selection alone.

The code keeps two things in step for every statistic group: the check boxes of its items and the IsSelected flag of its run rows. Two places write both. One uses allSelected while it works through statVMList[0], and the other uses isChecked when a CompareStatisticGroup is handled as a whole. A third place writes only the item boxes, and always to false. Each of them spells out its own loop.

The item loop therefore exists three times. Every copy goes through StatisticItems, skips an item whose StatisticCheckBox is null, and assigns IsChecked on the others. The copies differ only in the assigned value, in the braces and in the loop variable. In the allSelected copy that variable is called statGroup although it holds an item, which is misleading next to code where statGroup really is a group. The row loop exists twice, each time as a TryGetValue on RunStatisticRows, a null check on statRowList and a foreach that sets IsSelected.

None of this gives a wrong result today. The weakness is that the agreement between boxes and rows rests on several copies staying alike. If someone changes how an item without a box is treated, or how rows are found for a group, they have to find every copy. A missed copy would probably show up as a box that disagrees with what is actually run, and that is hard to trace back to its cause.

I want two small private methods, SetGroupItemCheckBoxes and SetGroupRunRowsSelected, each taking a CompareStatisticGroup and a bool. One combined method is tempting, because two of the three callers do both jobs. It does not fit the third, though: clearing the groups only unchecks the item boxes and does not touch the rows. A combined method would either start deselecting rows there, which is a behaviour change, or need a flag to switch half of itself off. Two methods let each caller state exactly what it wants.

I pass the group and not its StatisticItems and GroupStatistic separately. The callers already hold the group, and the row method can then take the key from it directly, so nobody can pair one group's items with another group's key. It also means I do not have to spell out the key type in a signature.

The null handling needs care, because the three item loops are not quite equal. The allSelected copy checks StatisticItems for null before it loops, and the other two do not. If I moved that check into SetGroupItemCheckBoxes, a null StatisticItems would be silently ignored where it throws a NullReferenceException now. That may be harmless, but it is a difference that the task does not ask for. So the check stays in front of the call in the allSelected loop, and the summary of the new method says that StatisticItems must not be null. The row loops have no such difference: both do nothing when the key has no entry or when the stored list is null, and the shared method returns early in both of those cases.

Take a group with three items, the second of which has no check box, and two run rows stored under its GroupStatistic. When the group is handled with isChecked true, the present lines set IsChecked to true on the first and third boxes, skip the second item, and set IsSelected to true on both rows. The new lines call SetGroupItemCheckBoxes and then SetGroupRunRowsSelected with the same group and true, and they end with the same two boxes checked and the same two rows selected.

Now take a group in the allSelected loop whose StatisticItems is null and whose GroupStatistic has no entry in RunStatisticRows, with allSelected false. Today the group box is unchecked, the item loop is skipped by the null check, and TryGetValue returns false, so no row is touched. Afterwards the same check skips the item call and SetGroupRunRowsSelected returns at its first statement, so again only the group box changes.

Order matters too, since assigning IsChecked may raise events that other code listens to. In both places that write boxes and rows, the items still come first and the rows second, and within each loop the sequence is that of the underlying list. The comments beside the callers describe the outcome and not the loops, so they remain true. Both new methods are private, and GetSelectedRunStatisticRowAndIndex, which the chart utilities call, is not involved.

A test should pin down the points where the callers differ. Handling a whole group with true and then with false should move every existing item box and every row together. Clearing should uncheck the boxes while a row with IsSelected true keeps that value. A group without an entry in RunStatisticRows should have its boxes updated without an exception, and a null StatisticItems should still be tolerated in the allSelected loop.

@@ -64,28 +64,11 @@
                 // GroupStatistic key all receive the same value, so the UI and the run list agree.
                 statVMList[0].GroupCheckBox.IsChecked = allSelected;
                 if (statVMList[0].StatisticItems != null)
-                {
-                    foreach (var statGroup in statVMList[0].StatisticItems)
-                    {
-                        if (statGroup.StatisticCheckBox != null)
-                        {
-                            statGroup.StatisticCheckBox.IsChecked = allSelected;
-                        }
-                    }
-                }
+                    SetGroupItemCheckBoxes(statVMList[0], allSelected);
 
                 // A group whose GroupStatistic has no entry in RunStatisticRows only has its check
                 // boxes updated.
-                if (RunStatisticRows.TryGetValue(statVMList[0].GroupStatistic, out List<RunStatisticRow> statRowList))
-                {
-                    if (statRowList != null)
-                    {
-                        foreach (var statRow in statRowList)
-                        {
-                            statRow.IsSelected = allSelected;
-                        }
-                    }
-                }
+                SetGroupRunRowsSelected(statVMList[0], allSelected);
             }
 
             // The flip happens after the loop, so this call used the value from before the call.
@@ -359,6 +342,31 @@
         }
 
         /// <summary>
+        /// Gives every item check box of the group the same state and skips items without a box.
+        /// StatisticItems must not be null. The run rows are left unchanged.
+        /// </summary>
+        private void SetGroupItemCheckBoxes(CompareStatisticGroup statGroup, bool isChecked)
+        {
+            foreach (var statItem in statGroup.StatisticItems)
+            {
+                if (statItem.StatisticCheckBox != null)
+                    statItem.StatisticCheckBox.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every run row stored under the group's GroupStatistic key, if any.
+        /// </summary>
+        private void SetGroupRunRowsSelected(CompareStatisticGroup statGroup, bool isSelected)
+        {
+            if (!RunStatisticRows.TryGetValue(statGroup.GroupStatistic, out List<RunStatisticRow> statRowList) || statRowList == null)
+                return;
+
+            foreach (var statRow in statRowList)
+                statRow.IsSelected = isSelected;
+        }
+
+        /// <summary>
         /// obj is either a single statistic item or a whole group. Any other object, like null,
         /// only resets the run label or returns early.
         /// </summary>
@@ -421,22 +429,8 @@
                     statGroup.PartiallyUsed = false;
                     //set them to the group
 
-                    foreach (var statItem in statGroup.StatisticItems)
-                    {
-                        if (statItem.StatisticCheckBox != null)
-                            statItem.StatisticCheckBox.IsChecked = isChecked;
-                    }
-
-                    if (RunStatisticRows.TryGetValue(statGroup.GroupStatistic, out List<RunStatisticRow> statRowList))
-                    {
-                        if (statRowList != null)
-                        {
-                            foreach (var statRow in statRowList)
-                            {
-                                statRow.IsSelected = isChecked;
-                            }
-                        }
-                    }
+                    SetGroupItemCheckBoxes(statGroup, isChecked);
+                    SetGroupRunRowsSelected(statGroup, isChecked);
                 }
             }
 
@@ -467,11 +461,7 @@
                     if (statGroup.GroupBorder != null)
                         statGroup.GroupBorder.Background = _collapsedBrush;
 
-                    foreach (var statItem in statGroup.StatisticItems)
-                    {
-                        if (statItem.StatisticCheckBox != null)
-                            statItem.StatisticCheckBox.IsChecked = false;
-                    }
+                    SetGroupItemCheckBoxes(statGroup, false);
                 }
             }
         }
